The bank pack details are only checked for a quest that gives crystals both through an item and as plain resources. A pack whose quest has only one of those two is never opened, so a popup that miscounts or fails when the other source is missing would go unnoticed. Please cover packs with crystals only from an item and only from resources as well. For each, check the added and total crystals, that the shields are still the only item row, and that the details close when the quest ends. The present full-pack checks must stay as they are.

OpenPackQuest takes only the graphics and always gives the quest the same bonuses: two of item 9641, one of item 9642, and 30 crystals under the resources key. The details test opens that one pack and checks 500 crystals before, 150 added and 650 after. That is a sound worked example, but it is the only shape of bonus these checks meet. Both crystal sources are present every time, so nothing says what the popup does when a quest has just one of them.

That matters because the two sources arrive by different routes. One is an item in the bonus list that has to be recognised as crystals and folded into the amount. The other is a resource amount beside the list. The code that adds them up probably reads them separately, and a missing resource part may well come through as an absent object and not as a zero. If the popup relied on that part being there, the present test would stay green, because its JSON always contains it. A figure of 150 proves the sum of two present values and says nothing about either value alone.

The helper therefore needs a way to be told which bonuses the quest carries. I make that an optional second parameter holding the bonus JSON, with the full pack as its default. The offer test calls the helper with graphics alone, so it keeps getting the same two shields, 120 crystals as an item and 30 as resources without any change to its call. The three bonus strings become named constants next to QuestId, which lets the cases refer to them by name.

I considered passing two numbers, one per source, and building the JSON from them. A zero would then stand for a missing source, and that is a different input: a resources key with zero in it is still a resources key. The interesting case is the key not being there at all, and likewise item 9642 not being in the list. Passing the whole string expresses that directly, and it keeps the single-quoted style that the Bonuses line already turns into real JSON before parsing.

For the checks themselves I turn the details test into a theory and do not write a second test beside it. Everything it does applies equally to each pack: open the details from a tile, compare the amounts, find the shield row, end the quest, wait for the popup to go. A separate test would have to repeat the opening steps or pull them into another helper, only to check less. The full pack stays as the first case with the same 150 and 650, so no check is dropped.

Take the pack with crystals only from the item. Today there is no way to ask for it, since any call to the helper yields 150 added and 650 in total. With the new parameter, the quest has two shields and one of item 9642, and the test expects 120 added and 620 in total. The pack with crystals only from resources has two shields and the 30, so it expects 30 added and 530 in total. The old amount is 500 in every case, because the product does not change.

The item row check is worth keeping across all three. In the full and item-only packs it shows that item 9642 is folded into the amounts and not listed. In the resources-only pack that item is absent from the bonuses, so the same assertion shows that the resource crystals do not turn into a row of their own. The shields keep their count of 2 throughout. The comment there has to say that item 9642 is folded in only when the pack has it, and the remark in the offer test about sharing the 500 plus 150 total has to point at the full pack.

I leave out a pack with no crystals at all, because whether the popup then shows a zero or hides the amount is a separate question that I would not guess at here. What still has to be checked is that a quest without a resources part is accepted by the popup; I expect so, and if it is not, the item-only case is the one that should expose it. Each case reuses quest 8301, as the two existing tests already do.

@@ -36,6 +36,19 @@
         /// </summary>
         private const int QuestId = 8301;
 
+        /// <summary>
+        /// The full pack: two shields, item 9642 with its 120 crystals, and 30 crystals as resources.
+        /// </summary>
+        private const string FullBonuses = "{'.b':[{'i':9641,'c':2},{'i':9642,'c':1}],'r':{'g':30}}";
+        /// <summary>
+        /// The pack without the resources part, so that only item 9642 brings crystals.
+        /// </summary>
+        private const string ItemCrystalBonuses = "{'.b':[{'i':9641,'c':2},{'i':9642,'c':1}]}";
+        /// <summary>
+        /// The pack without item 9642, so that only the resources bring crystals.
+        /// </summary>
+        private const string ResourceCrystalBonuses = "{'.b':[{'i':9641,'c':2}],'r':{'g':30}}";
+
         private List<IapProduct> _products;
         private StaticItemsData _items;
         private StaticQuestData _questData;
@@ -45,10 +58,10 @@
         private QuestState _state;
 
         /// <summary>
-        /// A product of 500 crystals, and quest 8301 selling it with two shields, 120 crystals
-        /// as an item and 30 as resources.
+        /// A product of 500 crystals, and quest 8301 selling it with the given bonuses. By default
+        /// these are two shields, 120 crystals as an item and 30 as resources.
         /// </summary>
-        private void OpenPackQuest(DiscountGraphicsId graphics)
+        private void OpenPackQuest(DiscountGraphicsId graphics, string bonuses = FullBonuses)
         {
             SignedInSession.Run(() =>
             {
@@ -81,7 +94,7 @@
                 PrototypeId = QuestId,
                 CategoryId = QuestCategoryId.BankDiscount,
                 DepositDiscount = new QuestDepositDiscount { ProductId = "pack.2", KindId = DiscountKindId.ItemsDiscount, GraphicsId = graphics },
-                Bonuses = "{'.b':[{'i':9641,'c':2},{'i':9642,'c':1}],'r':{'g':30}}".Replace('\'', '"').FromJsonStr<QuestBonuses>(false)
+                Bonuses = bonuses.Replace('\'', '"').FromJsonStr<QuestBonuses>(false)
             };
             _state = new QuestState { QuestId = QuestId, PrototypeId = QuestId, StateId = QuestStateId.InProgress, TimeStarted = DateTime.UtcNow };
             EditUser(u =>
@@ -113,12 +126,15 @@
             SignedInSession.Run(() => AppModel.Payments.Products = _products);
         }
 
-        [Fact]
-        public void ThePackDetailsAddTheCrystalBonusesToTheProductsAndCloseWhenTheQuestEnds()
+        [Theory]
+        [InlineData(FullBonuses, 150, 650)]
+        [InlineData(ItemCrystalBonuses, 120, 620)]
+        [InlineData(ResourceCrystalBonuses, 30, 530)]
+        public void ThePackDetailsAddTheCrystalBonusesToTheProductsAndCloseWhenTheQuestEnds(string bonuses, int delta, int total)
         {
             // Treasure graphics here, against FirstDeposit in the offer test, so both graphics
             // cases open a popup.
-            OpenPackQuest(DiscountGraphicsId.Treasure);
+            OpenPackQuest(DiscountGraphicsId.Treasure, bonuses);
 
             var details = OpenPopupBy<BankItemsPackPopupContext>(AppViewModel.Alerts, PopupType.BankItemsPackPopup, () =>
             {
@@ -132,13 +148,14 @@
                 tile.OnDetailsClick();
             });
 
-            // Worked example: the product's 500 crystals plus a delta of 150 (120 from item 9642
-            // and 30 from the quest's resources) give 650.
+            // Worked example for the full pack: the product's 500 crystals plus a delta of 150
+            // (120 from item 9642 and 30 from the quest's resources) give 650. The other packs
+            // leave out one of the two sources, and the delta is then the remaining one alone.
             Assert.Equal(500, details.BankItem.OldAmount.Value);
-            Assert.Equal(150, details.BankItem.DeltaAmount.Value);
-            Assert.Equal(650, details.BankItem.NewAmount.Value);
-            // Item 9642 is folded into the crystal amounts, so only the shield remains as an item
-            // row, with its count of 2.
+            Assert.Equal(delta, details.BankItem.DeltaAmount.Value);
+            Assert.Equal(total, details.BankItem.NewAmount.Value);
+            // Item 9642, when the pack has it, is folded into the crystal amounts, so only the
+            // shield remains as an item row, with its count of 2.
             var shield = Assert.Single(details.BankItem.Items);
             Assert.Equal(2, shield.ItemsCount.Value);
 
@@ -168,8 +185,8 @@
             // The icon comes from the picture stored under AggresiveOfferPriority.High in
             // OpenPackQuest.
             Assert.Equal("offer_high", offer.BankItem.UrlCrystalIcon.Value);
-            // Same 500 plus 150 total as the details test, so the aggressive popup counts the
-            // bonuses the same way.
+            // Same 500 plus 150 total as the full pack in the details test, so the aggressive
+            // popup counts the bonuses the same way.
             Assert.Equal(650, offer.BankItem.NewAmount.Value);
         }
     }
